At the start of a run a platform's spin speed comes from a ten-step table that only covers levels 1 to 10. From level 11 onward, and at any level below 1, the table matches nothing and the platform does not spin at all. In an endless run the hardest stretch therefore turns into the easiest. The reverse-spin half of the table also lists its bounds backwards, so it depends on how the random call handles a minimum above the maximum. Wanted: every level gets a spin. Levels past the table keep the top speed band, levels below it use the first band, and reverse spins mirror forward spins exactly.

Start calls AdjustRotationSpeed once, and that is the only place fRotateSpeed gets a value. The method flips a ten-sided coin. For a value of 1 to 5 it walks a chain of ten else-if arms keyed on RunnerEndless.iCurrentLevel. Each arm picks an integer from a band 25 degrees per second wide: level 1 gets 0 to 24, level 2 gets 25 to 49, and so on up to 225 to 249 at level 10. For any other coin value it walks a second chain of ten arms with negated bounds.

The gap shows in the comment on the first arm: a level outside 1 to 10 leaves fRotateSpeed unchanged. The constructor assigns only fInitialPosition and fMultiplier. Start calls the method once on a fresh component, so for a level of 11 or more no arm matches and the speed is probably still zero when Update starts rotating by fRotateSpeed times Time.deltaTime. This is an endless runner, so the level can probably keep climbing past 10. When it does, every new platform stops turning. The game gets easier at exactly the point where it should be hardest. A level of 0 or below, for example before the runner sets its level, has the same result.

Two examples make this concrete. At level 12 with a coin of 3, the present code matches no arm and the platform sits still. At level 3 with a coin of 7, it calls Random.Range(-50, -75). Here the minimum is above the maximum. The result depends on how Unity's integer overload treats reversed bounds, which is not the ascending inclusive-exclusive contract the positive arms rely on. I would rather not depend on that, and I can't be sure the negative band is an exact mirror of 50 to 74.

Every arm follows one rule: the band for level L starts at 25 times (L minus 1) and is 25 wide. So I want a single small method that turns a level into a speed with that formula. Both halves of the coin flip can then share it. The forward half assigns its result. The reverse half assigns its negation, which gives an exact mirror because the draw always comes from an ascending range.

For levels outside the table I clamp the level into 1 to 10 before computing the band. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. Levels above 10 stay in the 225 to 249 band, and levels below 1 fall into the 0 to 24 band. With the new code, level 12 with a coin of 3 clamps to 10, the band starts at 225, and Random.Range(225, 250) gives 225 to 249. Level 3 with a coin of 7 gives the negation of Random.Range(50, 75), so -50 to -74.

The code itself suggests two other options. The first is to keep adding else-if arms for levels 11, 12 and so on. That never ends and already costs about ninety lines for ten levels. The second is to drop the clamp and let the formula keep growing. The speed would then rise without limit: level 20 would spin at 475 to 499 degrees per second, and beyond that the platform becomes a blur the player cannot time a drop against. Holding the top band keeps the late game at the hardest pace the current table already treats as fair. Whether that is the final design is a tuning question for later. The clamp makes it easy to change.

I keep the band width and the top level as two private int fields, initialised in the constructor next to fInitialPosition and fMultiplier. That matches how the file already sets its defaults. They are ints because the picks use the integer overload of Random.Range, which I want to keep. For levels 1 to 10 the forward half then makes exactly the same call with exactly the same bounds, so its distribution does not change. Making the fields private also means nothing new is serialized into scenes or prefabs. The existing caller creates the component with Add, sets Tower and relies on nothing else, so it is unaffected.

The helper is public virtual like the other methods in the class, so a subclass can change the band rule the same way it could already override AdjustRotationSpeed. It takes the level as a parameter instead of reading RunnerEndless.iCurrentLevel itself. AdjustRotationSpeed still reads the static once per call, and the helper can be tested with any level without touching global state.

The coin flip stays as it is: Random.Range(0, 10) and the test 0 < num && num <= 5 still give five forward values and five reverse values out of ten. Its comment stays correct. The comment on the first positive arm, about the excluded maximum and about out-of-range levels leaving the speed unchanged, would be false once the chain is gone. I move the part about the excluded maximum into the helper, restated in terms of bands, and replace the out-of-range remark with a note on the clamp. The comment on the negative chain becomes a note that the negation mirrors the forward pick exactly.

The file header says Start picks a spin speed once from the current level. That is still true, but I extend the sentence to mention the 25-degree bands, the cap at level 10 and the floor at level 1. The description of the header stays accurate that way. The rest of the header, about scale, parenting, centring and the 30 units per second descent, does not change.

Edge cases. Level exactly 1 gives band 0 and Random.Range(0, 25), the same as today. Level exactly 10 gives band 9 and Random.Range(225, 250), also the same as today. A negative level such as -3 clamps to 1 and gives 0 to 24. The reverse half at level 1 can return -0 when the draw is 0. As a float this compares equal to 0 and rotates by nothing, just as a forward 0 does today. I accept that, because the first band already allows a stationary platform in the forward direction.

Nothing else in the class has to change. Update still reads fRotateSpeed and fSpeed the same way, and Start still calls AdjustRotationSpeed last, after parenting and centring. Main stays empty, and the helper sits just before it.

A test should pin down several cases. For each level from 1 to 10, the helper returns values in the band from 25 times (L minus 1) to 25 times L minus 1, inclusive. Levels 11, 50 and 1000 all land in 225 to 249. Levels 0 and -5 land in 0 to 24. With the random seed fixed, AdjustRotationSpeed gives a negative speed whose magnitude falls in the same band as a positive pick at that level. Finally, it should check that a platform created at a level above 10 has a non-zero spin for nearly every seed, which is the behaviour this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Moves one platform down the tower and spins it about the vertical axis. Start scales it, parents
  * it to Tower and centres it on Tower's x and z, then picks a spin speed once from the current
- * level. Update descends at MoveTowerTexture.fScrollSpeed times fMultiplier per second (3 × 10 =
+ * level, in 25-degree bands that top out at level 10 and start from level 1 below it. Update
+ * descends at MoveTowerTexture.fScrollSpeed times fMultiplier per second (3 × 10 =
  * 30 units per second with the defaults) and rotates at the chosen speed.
  */
 using System;
@@ -21,10 +22,16 @@
 
 	private float fMultiplier;
 
+	private int iBandWidth;
+
+	private int iTopLevel;
+
 	public PlatformEndless()
 	{
 		fInitialPosition = 80f;
 		fMultiplier = 10f;
+		iBandWidth = 25;
+		iTopLevel = 10;
 	}
 
 	public virtual void Start()
@@ -52,97 +59,25 @@
 		int num = Random.Range(0, 10);
 		if (0 < num && num <= 5)
 		{
-			int iLevel = RunnerEndless.iCurrentLevel;
-			if (iLevel == 1)
-			{
-				// Integer Range excludes its maximum, so level 1 gives 0 to 24 degrees per second,
-				// level 2 gives 25 to 49, and so on; a level outside 1 to 10 leaves fRotateSpeed
-				// unchanged.
-				fRotateSpeed = Random.Range(0, 25);
-			}
-			else if (iLevel == 2)
-			{
-				fRotateSpeed = Random.Range(25, 50);
-			}
-			else if (iLevel == 3)
-			{
-				fRotateSpeed = Random.Range(50, 75);
-			}
-			else if (iLevel == 4)
-			{
-				fRotateSpeed = Random.Range(75, 100);
-			}
-			else if (iLevel == 5)
-			{
-				fRotateSpeed = Random.Range(100, 125);
-			}
-			else if (iLevel == 6)
-			{
-				fRotateSpeed = Random.Range(125, 150);
-			}
-			else if (iLevel == 7)
-			{
-				fRotateSpeed = Random.Range(150, 175);
-			}
-			else if (iLevel == 8)
-			{
-				fRotateSpeed = Random.Range(175, 200);
-			}
-			else if (iLevel == 9)
-			{
-				fRotateSpeed = Random.Range(200, 225);
-			}
-			else if (iLevel == 10)
-			{
-				fRotateSpeed = Random.Range(225, 250);
-			}
+			fRotateSpeed = PickSpinSpeed(RunnerEndless.iCurrentLevel);
 		}
 		else
 		{
-			int iLevel = RunnerEndless.iCurrentLevel;
-			if (iLevel == 1)
-			{
-				// Mirrors the positive branch with negative speeds, so the platform turns the
-				// other way.
-				fRotateSpeed = Random.Range(0, -25);
-			}
-			else if (iLevel == 2)
-			{
-				fRotateSpeed = Random.Range(-25, -50);
-			}
-			else if (iLevel == 3)
-			{
-				fRotateSpeed = Random.Range(-50, -75);
-			}
-			else if (iLevel == 4)
-			{
-				fRotateSpeed = Random.Range(-75, -100);
-			}
-			else if (iLevel == 5)
-			{
-				fRotateSpeed = Random.Range(-100, -125);
-			}
-			else if (iLevel == 6)
-			{
-				fRotateSpeed = Random.Range(-125, -150);
-			}
-			else if (iLevel == 7)
-			{
-				fRotateSpeed = Random.Range(-150, -175);
-			}
-			else if (iLevel == 8)
-			{
-				fRotateSpeed = Random.Range(-175, -200);
-			}
-			else if (iLevel == 9)
-			{
-				fRotateSpeed = Random.Range(-200, -225);
-			}
-			else if (iLevel == 10)
-			{
-				fRotateSpeed = Random.Range(-225, -250);
-			}
+			// Negating a pick from the same ascending band mirrors the positive branch exactly,
+			// so the platform turns the other way at the same pace.
+			fRotateSpeed = -PickSpinSpeed(RunnerEndless.iCurrentLevel);
 		}
+	}
+
+	public virtual float PickSpinSpeed(int iLevel)
+	{
+		// Levels below 1 use the first band and levels above iTopLevel keep the top band, so the
+		// spin never drops back to zero however far the run goes.
+		int iBand = Mathf.Clamp(iLevel, 1, iTopLevel) - 1;
+		int iLowest = iBand * iBandWidth;
+		// Integer Range excludes its maximum, so level 1 gives 0 to 24 degrees per second,
+		// level 2 gives 25 to 49, and so on up to 225 to 249 from level 10 onward.
+		return Random.Range(iLowest, iLowest + iBandWidth);
 	}
 
 	public virtual void Main()
